When declaration items are checked against commodity codes, validity dates are compared down to the time of day. An item dated on the last day of a code's validity can therefore be rejected because its timestamp falls after midnight, and two end dates on the same day can count as different. Treat these dates as whole calendar days, inclusive at both ends, so valid codes are not flagged.

MatchesCommodity accepts a commodity code when the codes are equal and the declaration's lj_date lies between the code's start and end dates. It hands the raw DateTime values to IsOnOrBefore and IsOnOrAfter, so the time of day takes part in the result. The validity of a commodity code is a range of days, and an end date is probably stored as midnight at the start of its last day. Any lj_date that carries a time then falls outside the range for almost all of that day. MatchesEndDate has the same weakness in a stricter form: it uses plain equality on end_date and EndDate, so a few hours' difference on one day means no match.

Take a code ending 2020-06-30 00:00 and a declaration with lj_date 2020-06-30 14:20, with equal codes. Today the first date check asks whether 14:20 is on or before 00:00 of the same day, which is false, and the code is turned down. With both sides reduced to their day, the question is whether 2020-06-30 is on or before 2020-06-30, and the code passes if the start date allows it. At the other end, a start of 2020-06-01 09:00 and an lj_date of 2020-06-01 00:00 fail today and pass once both are days.

I take the Date part of the values right where they are compared, and keep the existing accessors and comparison helpers. Changing IsOnOrBefore and IsOnOrAfter themselves would be broader than needed, since other checks may use them; that would have to be confirmed first. Stretching the end date by a day and comparing strictly would fix only one boundary, and it could overflow if an open-ended code uses the maximum date. Taking Date is safe for the minimum and maximum values alike. Both sides have to be reduced together: truncating only lj_date would make a start date with a time on it reject its own first day.

The code comparison still comes first, and a mismatch returns before any date is read. The result for dates on clearly different days does not change. One consequence in MatchesEndDate deserves attention: two codes whose end dates differ only by time now both match the same EndDate. If the calling code takes the first match, it may land on a different one of the two, so that use still has to be checked, though for day-based validity the two are equally current. The predicates keep their names and signatures, so whatever passes them as delegates compiles as before.

Tests should pin down the last day with an afternoon time, the first day with a start time later than lj_date, the day before the start and the day after the end, which must still fail, and unequal codes with a date inside the range. For MatchesEndDate, two times on one day should match, while 23:59 and 00:00 of the following day should not.

@@ -137,9 +137,9 @@
 
                 public bool MatchesEndDate(CommodityCode e)
                 {
-                    // Uses exact DateTime equality, so a time of day or tick difference makes two
-                    // otherwise equal dates unequal.
-                    return e.end_date == EndDate;
+                    // An end date stands for a whole day, so the time of day on either side is
+                    // ignored. Codes that end on the same day therefore all match.
+                    return e.end_date.Date == EndDate.Date;
                 }
             }
         }
@@ -253,14 +253,22 @@
             public kjdl_info CustomsDeclaration;
 
             /// <summary>
-            /// Returns true only when all three checks pass; evaluation stops at the first failing
-            /// check, so the date checks run only after the codes are equal.
+            /// Returns true only when the codes are equal and the declaration date lies within the
+            /// validity of the commodity code. The first and the last day both count as valid, and
+            /// the dates are read only after the codes are found equal.
             /// </summary>
             public bool MatchesCommodity(CommodityCode e)
             {
-                return AreStringsEqual(GetCommodityCmcode(e), GetDeclarationCmcode(CustomsDeclaration))
-                    && IsOnOrBefore(GetDeclarationLjDate(CustomsDeclaration), GetCommodityEndDate(e))
-                    && IsOnOrAfter(GetDeclarationLjDate(CustomsDeclaration), GetCommodityStartDate(e));
+                if (!AreStringsEqual(GetCommodityCmcode(e), GetDeclarationCmcode(CustomsDeclaration)))
+                {
+                    return false;
+                }
+                // Validity is counted in whole days. All three dates drop their time of day, so a
+                // declaration made during the last day is not taken as later than the end date.
+                DateTime ljDate = GetDeclarationLjDate(CustomsDeclaration).Date;
+                DateTime startDate = GetCommodityStartDate(e).Date;
+                DateTime endDate = GetCommodityEndDate(e).Date;
+                return IsOnOrBefore(ljDate, endDate) && IsOnOrAfter(ljDate, startDate);
             }
         }
     }
